The StatefulSet sheet of the inventory report gives raw figures and two revision names, and leaves the reader to work out what they mean. To find sets that are short of ready pods or stuck partway through an update, someone has to compare columns row by row. Each row should state how many wanted replicas are not ready, how many still await the new revision, and one overall rollout state, including when the revisions are unknown. Existing columns must keep their headers, values and order, with the additions after them. Because the row type then makes decisions, coverage should measure it.

The row type today is a passive carrier. Its header comment says it holds only data with no logic, and the comment above the revisions says they are not compared or parsed here. So the sheet prints Current Revision and Updated Revision as two strings, and the one fact most readers want from them, whether they match, is left to the eye. The same goes for the replica counts on the row: a shortage only shows up if someone subtracts one column from another.

What I want is three derived columns: replicas not ready, replicas pending update, and a rollout status in words. The inputs are already on the row, so nothing new has to be collected from the cluster. I compute them in properties without a setter, on the row itself. The alternative is to fill them in the mapping profile, which today is a plain CreateMap from KubernetesStatefulSet to SheetStatefulSet. That would split one rule across two files and give the row settable values that could contradict its own counts. A property that reads its neighbours cannot drift from them, and AutoMapper normally leaves a destination member without a setter alone, so the map should need no extra configuration.

Each count is a shortfall against NumberOfReplicas, clamped at zero. The clamp matters because a scale-down can leave more ready pods than wanted for a while, and a negative number of missing replicas is nonsense in a report. I measure readiness with ReadyReplicas and not AvailableReplicas, because older clusters may not report availability for stateful sets, and an unreported count reads as 0 and would make healthy sets look broken.

The pending count needs more care than a plain subtraction. An UpdatedReplicas of 0 does not necessarily mean that work is outstanding: if both revisions are the same, there is no update to wait for. I therefore report a pending figure only when both revisions are present and differ. The comparison is ordinal, since these are identifiers where case and culture rules have no place, and I never look inside the strings.

The status takes the first rule that applies. A missing revision gives Unknown, because claiming anything else would be a guess, and that also stops a row with nothing filled in from passing as deliberately empty. Next, zero wanted replicas gives Scaled to Zero, even if the revisions differ, since no pods are wanted. Differing revisions then give Updating, which outranks Not Ready because pods dropping out during an update are expected and the not-ready figure is still there beside it. Only a settled set that lacks ready pods is Not Ready, and everything else is Up to Date. An update held back on purpose, by a partition or a manual delete strategy, also shows as Updating; the row can truthfully say that the revisions differ, but not why.

Take a set with 5 wanted replicas, 3 ready, 2 updated, and revisions web-5c4 and web-7d9. Today the row yields those values and no conclusion. With the new properties it also yields 2 not ready, 3 pending update and Updating. Now take 3 wanted, 3 ready, 0 updated, and web-5c4 for both revisions. A naive subtraction would say 3 pending; the guarded one says 0, and the status is Up to Date. If the revisions are null in that second case, the pending figure stays 0 but the status becomes Unknown.

I put the new columns after Host Name. The generator probably lays columns out in declaration order, so anything inserted further up would shift the ones behind it for people who read the sheet by position. Two points about the generator still have to be checked: that it accepts properties with only a getter, and that the flags in the Sheet attribute do not tie the sheet to a fixed template. The helpers are private methods and not properties, so a scan for columns has no reason to pick them up.

The coverage exclusion was reasonable while there was nothing to execute, but it would now hide real branches, so the attribute goes, together with its using directive and the summary that describes it. Math and StringComparison need the System namespace in its place. The header comment and the remark about the revisions would both become false, so they have to say what is now true.

Tests should pin the order of the rules as well as each single outcome: a missing revision combined with zero replicas, zero replicas with differing revisions, and differing revisions with pods not ready. They should also cover more ready pods than wanted giving 0, the pending figure staying 0 when the revisions match, and revisions that differ only in case counting as different. A generated sheet is worth one check too, to confirm that the three headers appear last.

@@ -1,19 +1,19 @@
 /*
  * Row model for the StatefulSet sheet of the inventory report. Each property fills one column,
  * whose header text and cell type come from its Column attribute. The Sheet attribute gives the
- * sheet name. The type carries only data, with no logic.
+ * sheet name. Most columns hold mapped values; the last three have no setter and are worked out
+ * from other columns of the same row.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
-using System.Diagnostics.CodeAnalysis;
+using System;
 
 namespace GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport
 {
     /// <summary>
-    /// Coverage tools skip this type.
+    /// One stateful set, with its rollout state derived from the mapped counts and revisions.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     [Sheet("StatefulSet", false, true)]
     public class SheetStatefulSet
     {
@@ -55,8 +55,8 @@
         public long CollisionCount { get; set; }
 
         /// <summary>
-        /// Both revisions are plain strings copied from the stateful set's status; they are not
-        /// compared or parsed here.
+        /// Both revisions are plain strings copied from the stateful set's status. They are never
+        /// parsed, only compared with each other to tell whether an update is under way.
         /// </summary>
         [Column("Current Revision", DataType.String)]
         public string CurrentRevision { get; set; }
@@ -81,5 +81,45 @@
 
         [Column("Host Name", DataType.String)]
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Wanted replicas that are not ready. Never negative, although a scale-down can leave
+        /// more ready pods than wanted for a while.
+        /// </summary>
+        [Column("Replicas Not Ready", DataType.Integer)]
+        public long ReplicasNotReady => Shortfall(ReadyReplicas);
+
+        /// <summary>
+        /// Wanted replicas not yet on the updated revision; 0 when no update is under way.
+        /// </summary>
+        [Column("Replicas Pending Update", DataType.Integer)]
+        public long ReplicasPendingUpdate => IsUpdating() ? Shortfall(UpdatedReplicas) : 0;
+
+        /// <summary>
+        /// The first rule that applies wins, so an update hides missing ready pods here; those
+        /// still show in the Replicas Not Ready column.
+        /// </summary>
+        [Column("Rollout Status", DataType.String)]
+        public string RolloutStatus
+        {
+            get
+            {
+                if (!HasRevisions())
+                    return "Unknown";
+                if (NumberOfReplicas == 0)
+                    return "Scaled to Zero";
+                if (IsUpdating())
+                    return "Updating";
+                return ReplicasNotReady > 0 ? "Not Ready" : "Up to Date";
+            }
+        }
+
+        private bool HasRevisions() =>
+            !string.IsNullOrEmpty(CurrentRevision) && !string.IsNullOrEmpty(UpdatedRevision);
+
+        private bool IsUpdating() =>
+            HasRevisions() && !string.Equals(CurrentRevision, UpdatedRevision, StringComparison.Ordinal);
+
+        private long Shortfall(long count) => Math.Max(0, NumberOfReplicas - count);
     }
 }
